The genre update check only reads back the genre it has just updated. An Actualizar that overwrote every genre in the table, or always wrote to the most recently added one, would still pass. The test should fail in both cases: updating a genre must change that genre and leave all the others exactly as they were, whichever of the two added genres is updated.

After posting to Actualizar for idB, the test asks ObtenerPorID for that same ID and compares Nombre and NombreIngles. That proves the requested row got the new values, but says nothing about where else they went. An update that loses its condition on the ID is the classic way for this endpoint to go wrong, and it does the most damage, because it rewrites the whole table. The present lines cannot tell it from a correct update.

Take an Actualizar that writes the posted names to every row. It answers true, ObtenerPorID for idB returns "Bossa" plus the suffix and "Bossa nova", and the present assertions pass, even though the genre under idA is now called Bossa as well. With the new lines, the listing taken before the update still holds idA as "Rock" plus the suffix, while the one taken afterwards shows "Bossa" plus the suffix, so the comparison fails on that row. The second case is an Actualizar that ignores the posted ID and writes to the highest one. Updating idB alone passes even the new comparison, because idB is the later of the two. That is why I also update idA: the posted Blues names would then land on idB, and the read-back of idA still finds "Rock" plus the suffix and fails.

I could simply read idA back after updating idB, which would catch the plain whole-table case. But the table may hold rows from earlier runs, and an update that strays onto one of those matters just as much. The full listing from Obtener is already at hand in todos, so comparing everything except the updated genre costs little and covers every row. I keep the ObtenerPorID checks as they are, since they still pin the new values, and I read idA back the same way after its own update.

The comparison goes through a small helper, FilasSalvo, which leaves out one ID, sorts the rest by ID and turns each row into its JSON text. Sorting matters because I don't want to rely on the order in which the service lists rows; a database is free to return them differently after an update. Using the whole JSON text instead of just the name means any field the service returns is compared, and a failure shows the differing row. Rows that appear or vanish also make the two arrays differ.

The comparison does assume that nothing else writes genres while this test runs. The class belongs to the "Sitio" collection, and xunit runs the tests of one collection one after another, so that probably holds. The paging checks that follow should be unaffected, since updating idA changes its names and not its ID. The opening comment says the test updates one genre, which stops being true, so it has to say that each is updated.

@@ -1,6 +1,6 @@
 /*
  * Runs the genre endpoints under /Montaje/Genero end to end over HTTP, through the shared Sitio
- * fixture's client and base URL. One test adds two genres, reads them all and by ID, updates one
+ * fixture's client and base URL. One test adds two genres, reads them all and by ID, updates each
  * and pages through the list. The other checks that a non-numeric ID gives 204. Post and Get block
  * on the async client with .Result. Genre names carry a per-run random suffix, so rows already in
  * the table cannot be mistaken for the ones added here.
@@ -35,6 +35,17 @@
 
         string Get(string operacion) => sitio.Http.GetStringAsync(sitio.Url + "/Montaje/Genero/" + operacion).Result;
 
+        /// <summary>
+        /// Every genre in the list except the one with the given ID, each as its JSON text. They
+        /// are sorted by ID so that comparing two lists does not depend on the order in which the
+        /// service returns the rows.
+        /// </summary>
+        static string[] FilasSalvo(JArray generos, int id) => generos
+            .Where(g => (int)g["ID"] != id)
+            .OrderBy(g => (int)g["ID"])
+            .Select(g => g.ToString())
+            .ToArray();
+
         [Fact]
         public void AgregarObtenerActualizarYPaginar()
         {
@@ -64,6 +75,19 @@
             var cambiado = (JObject)JArray.Parse(Get("ObtenerPorID?genero=" + idB)).Single();
             Assert.Equal("Bossa" + n, (string)cambiado["Nombre"]);
             Assert.Equal("Bossa nova", (string)cambiado["NombreIngles"]);
+            // The checks above would pass even if the update had reached the whole table, so every
+            // other genre must still be exactly as it was listed before.
+            var trasB = JArray.Parse(Get("Obtener"));
+            Assert.Equal(FilasSalvo(todos, idB), FilasSalvo(trasB, idB));
+
+            // idB is the later of the two, so an update that always wrote to the newest genre
+            // would have passed so far. Updating the older one rules that out.
+            Assert.Equal("true", Post("Actualizar", "genero", "{\"ID\":" + idA + ",\"Nombre\":\"Blues" + n + "\",\"NombreIngles\":\"Blues\"}").Content.ReadAsStringAsync().Result);
+            var cambiadoA = (JObject)JArray.Parse(Get("ObtenerPorID?genero=" + idA)).Single();
+            Assert.Equal("Blues" + n, (string)cambiadoA["Nombre"]);
+            Assert.Equal("Blues", (string)cambiadoA["NombreIngles"]);
+            var trasA = JArray.Parse(Get("Obtener"));
+            Assert.Equal(FilasSalvo(trasB, idA), FilasSalvo(trasA, idA));
 
             // Filtering on idA with one row per page must give exactly that genre and a single
             // page.
